Reading a refrigerant level in the temperature control is split across two methods with the same name that differ only in the enum they accept, and one merely forwards to the other. Make it readable in one place, with results and errors unchanged.

The protected override of GetRefrigerantLevel takes a RefrigerantLevels value, maps it with ToIomDewarId and hands the result to a private overload of the same name taking an enDewarId. The private one fetches the dewar, checks that it is an ILevelDewar and returns its reading. That private method has no second use to justify it: the override is its only caller, and being private it cannot be called from a derived class. A reader has to tell the two apart by enum type alone and jump between them to follow one short lookup.

I fold the private overload into the override. The other direction, giving the private method a distinct name, would clear up the naming but keep a forwarding step that does nothing except convert an argument. GetDewar stays as it is, because it keeps the call into DewarCollection in one place and still serves the level lookup. The mapped ID goes into a local, since both the lookup and the exception text need it. The separate iomDewar variable is only ever used in the type test, so the test can work on the result of GetDewar directly.

The edge case to preserve is the missing dewar. If GetDewar returns null, the `is not ILevelDewar` pattern matches today and a TemperatureControlException is thrown; the same pattern on the same value still does that. The message must go on printing the mapped enDewarId and not the RefrigerantLevels value, which is why dewarId keeps its name and type. The comment about null remains true and moves along with the check.

For an indicator whose dewar reports a level of 80, both forms return 80. For one whose dewar is null, or present without level support, both throw with the text ending in the mapped dewar ID. A test should pin down those three cases, including the ID in the message. The signature of the override does not change, so nothing outside the class needs adjusting.

@@ -45,7 +45,16 @@
 	
 	protected override double GetRefrigerantLevel(RefrigerantLevels levelIndicator)
 	{
-		return GetRefrigerantLevel(levelIndicator.ToIomDewarId());
+		enDewarId dewarId = levelIndicator.ToIomDewarId();
+
+		// A missing dewar (null) also fails this pattern, so it throws the same exception as a
+		// dewar that has no level reading.
+		if (GetDewar(dewarId) is not ILevelDewar iomILevelDewar)
+		{
+			throw new TemperatureControlException($"Error while getting the refrigerant level. Cannot cast to {nameof(ILevelDewar)} for {dewarId}");
+		}
+
+		return iomILevelDewar.GetRefrigerantLevel();
 	}
 
 	protected override bool IsSystemAtNitrogenTemperature()
@@ -59,18 +68,4 @@
 	{
 		return IOMTemperatureControl.DewarCollection.get_Dewar(dewarId);
 	}
-
-	private double GetRefrigerantLevel(enDewarId dewarId)
-	{
-		IDewar iomDewar = GetDewar(dewarId);
-
-		// A missing dewar (null) also fails this pattern, so it throws the same exception as a
-		// dewar that has no level reading.
-		if (iomDewar is not ILevelDewar iomILevelDewar)
-		{
-			throw new TemperatureControlException($"Error while getting the refrigerant level. Cannot cast to {nameof(ILevelDewar)} for {dewarId}");	
-		}
-
-		return iomILevelDewar.GetRefrigerantLevel();
-	}
 }
